When unpacking a zip to a folder fails partway through a file, that file is left on disk truncated under its real name. If a good older copy was already there, it has been destroyed. For a hot update this means a failed unzip can break content that worked before, and a cut-off file looks just like a finished one to anything that only checks that it exists. A file that cannot be unpacked completely should leave any existing copy untouched and leave no partial file behind. Successful unzips, the logged error, the false result and the callbacks should stay as they are.

UnzipFile opens the target with File.Create(path) and then copies the entry's stream straight into it. File.Create empties an existing file the moment it opens it, so from that point the old content is gone, whether or not the copy succeeds. If input.CopyTo(output) throws, the using blocks close the stream and whatever had been copied stays under the final name. The outer catch logs the message and sets result to false, but nothing there repairs the file.

Take an output folder that holds a working ui/panel.bundle of 1000 bytes, and a zip whose ui/panel.bundle should unpack to 5000 bytes but has damaged data, so that reading throws after 2000 bytes were copied. Under the present lines the 1000 good bytes vanish when the file is opened, and afterwards ui/panel.bundle holds about 2000 bytes of the new version. The caller gets false, but the folder is worse off than before the call. With the new lines the 2000 bytes go to ui/panel.bundle.unzip_tmp, that file is deleted, and ui/panel.bundle still has its 1000 bytes.

The second case is a first install, where ui/panel.bundle does not exist yet. Today the same failure creates a 2000-byte ui/panel.bundle. Anything that later decides by existence whether the file is already there would probably accept it. Afterwards there is no ui/panel.bundle at all, which is the honest state after a failure.

The hot update path makes this worth fixing. BundleDownloader calls UnzipFile with a hotfix folder, a null password and a ZipCallBack, and it branches on a false result. A caller can react to false, perhaps by retrying or by carrying on with what it has, but it cannot bring back content that was already overwritten. Only the code that writes the file can prevent that.

The fix is to write each entry to a temporary file beside its target and give it the real name only once the copy has finished and both streams are closed. I put this in WriteEntry, which UnzipFile calls where the two using blocks stand now. The parent folder is still created just before, so it also exists for the temporary file. Keeping the temporary file in the same folder puts it on the same volume in ordinary setups, so the last step is a rename and not a second copy that could itself stop halfway.

Simply deleting the target in the catch block would be smaller, but it solves only the first-install case: the old copy is already lost when File.Create opens it. Staging the whole package and moving everything at the end would go further, since it would also avoid a mix of old and new files. But then OnPostUnzip would either run before an entry is in place or come in one burst at the end, and ZipCallBack overrides exactly that hook. I keep the work per entry, so the order of callbacks does not change, and entries finished before the failure still stay on disk as the comment in the catch block already says.

For the final step there are two situations. If the target exists, File.Replace swaps the new content in; if not, File.Move gives the temporary file its name. A delete followed by a move would avoid the distinction, but it opens a gap in which neither version exists, and a failed move in that gap loses the old file again. File.Replace with null for the backup name leaves no extra file. It is worth trying once on each platform the game ships to, because it is a less common call than File.Create.

Cleanup must not hide the real error. WriteEntry catches whatever goes wrong, removes the temporary file and rethrows with a bare throw, so UnzipFile's catch logs the same kind of message as now and sets result to false. If the removal itself fails, for instance because something still holds the file, DeleteTempFile swallows that second exception. Otherwise the log would talk about a delete and not about the broken entry. The cost is that a temporary file can stay behind in that rare case, but never under the entry's real name.

A process killed in the middle of a copy runs no cleanup, so the name of the temporary file matters. I use a fixed suffix, not a random one: the next unzip of the same entry opens the same temporary name with File.Create and overwrites the leftover, whereas random names would pile up in the hotfix folder. The price is that a zip entry whose own name is another entry's name plus .unzip_tmp would clash. That is unlikely enough in a real package that I accept it and say what the suffix is for in the comment on the constant.

Some neighbouring cases should come out as before. If GetInputStream throws, the present code has not reached File.Create yet, so the old file survives already; it still does. A zip that lists the same name twice still ends with the later entry, because the second one replaces the first. A new version shorter than the old one leaves no stale tail, because the whole file is swapped. What this does not cover is an entry that reads to its end without an error but holds wrong bytes; it is put in place as it is today, and checking content would be a separate question.

The comments have to follow the behaviour. The header says that each entry is written under the output folder and should mention the temporary step. The catch comment should say what happens to the entry that failed, not only to the earlier ones. The callback summary can state that OnPostUnzip runs when the file is complete under its final name, and UnzipFile deserves a short summary, since callers can now rely on old files surviving a failure. No signature changes, so the existing call with its four arguments compiles untouched.

A test should build a zip with one good entry followed by one with damaged compressed data, and unpack it over a folder that already holds both files. It should check that the result is false, that the first file is new, that the second has its old bytes, and that nothing ending in .unzip_tmp remains. The same zip against an empty folder should leave no second file. A clean zip should overwrite a longer old file exactly, and do so even when a stale temporary file lies beside it, with OnPostUnzip seeing the finished file each time.

@@ -1,6 +1,8 @@
 /*
- * UnzipFile walks the entries of a zip on disk and writes each one under an output folder. An
- * optional callback can skip entries and is told about each written entry and about the end.
+ * UnzipFile walks the entries of a zip on disk and writes each one under an output folder. Each
+ * file is first written under a temporary name and takes its real name only when it is complete,
+ * so a failed entry never damages a file that is already there. An optional callback can skip
+ * entries and is told about each written entry and about the end.
  * Failure is reported by logging and returning false. UnzipConfigFile instead reads everything
  * into memory from a stream, using one JSON entry that lists which files to load for each folder.
  */
@@ -15,8 +17,15 @@
 public static class ZipUtility
 {
     /// <summary>
+    /// Added to a file's path while its content is still being written. It is fixed, so that a file
+    /// left behind by a killed process is overwritten by the next unzip of the same entry.
+    /// </summary>
+    private const string TempSuffix = ".unzip_tmp";
+
+    /// <summary>
     /// Base hooks for UnzipFile, which override as needed: returning false from OnPreUnzip skips
-    /// that entry, and OnFinished receives the overall result, even after an exception.
+    /// that entry, OnPostUnzip runs once the entry is complete under its final name, and
+    /// OnFinished receives the overall result, even after an exception.
     /// </summary>
     public class UnzipCallback
     {
@@ -34,6 +43,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes every entry that the callback does not skip under _outputPath and returns whether
+    /// all of them succeeded. A file that cannot be unpacked completely does not appear under its
+    /// own name, and a copy that was already there keeps its old content.
+    /// </summary>
     public static bool UnzipFile(string _filePathName, string _outputPath, string _password = null, UnzipCallback _unzipCallback = null)
     {
         bool result = true;
@@ -58,11 +72,7 @@
                         // Parent folders are created even when the zip lists no directory entries
                         // for them.
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        using (Stream input = zip.GetInputStream(entry))
-                        using (FileStream output = File.Create(path))
-                        {
-                            input.CopyTo(output);
-                        }
+                        WriteEntry(zip, entry, path);
                     }
                     _unzipCallback?.OnPostUnzip(entry);
                 }
@@ -70,13 +80,62 @@
         }
         catch (System.Exception e)
         {
-            // Any exception stops the whole unzip; files already written stay on disk, and the
-            // callback still gets OnFinished(false).
+            // Any exception stops the whole unzip; files already written stay on disk, the file
+            // that failed is left as it was before the call, and the callback still gets
+            // OnFinished(false).
             UnityEngine.Debug.LogError("UnzipFile " + _filePathName + " : " + e.Message);
             result = false;
         }
         _unzipCallback?.OnFinished(result);
         return result;
+    }
+
+    private static void WriteEntry(ZipFile _zip, ZipEntry _entry, string _path)
+    {
+        // The temporary file lies beside the target, so that taking the real name is a rename and
+        // not another copy that could stop halfway.
+        string tempPath = _path + TempSuffix;
+        try
+        {
+            using (Stream input = _zip.GetInputStream(_entry))
+            using (FileStream output = File.Create(tempPath))
+            {
+                input.CopyTo(output);
+            }
+            MoveIntoPlace(tempPath, _path);
+        }
+        catch
+        {
+            DeleteTempFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void MoveIntoPlace(string _tempPath, string _path)
+    {
+        // File.Move refuses an existing target, and deleting the target first would leave a moment
+        // with neither version on disk.
+        if (File.Exists(_path))
+        {
+            File.Replace(_tempPath, _path, null);
+        }
+        else
+        {
+            File.Move(_tempPath, _path);
+        }
+    }
+
+    private static void DeleteTempFile(string _tempPath)
+    {
+        try
+        {
+            File.Delete(_tempPath);
+        }
+        catch (System.Exception)
+        {
+            // The error that stopped the entry is the one to report, so this one must not
+            // replace it.
+        }
     }
 
     public static Dictionary<string, Dictionary<string, string>> UnzipConfigFile(Stream _stream, string _fileListName, string _password)
